The computer opponent ignores everything its own turns reveal. After it guesses and the hint says its number is higher or lower than the target, its search range stays the same. Only the player's last guess ever moves a bound. It can also pick a number it has already been told is wrong, including one from a hint with no direction. The result is an opponent that looks forgetful and wastes turns.

The AI should treat the hints it produces the way a player would. A directional hint should narrow its range. No number it has already tried should come up again.

Each turn, AI() first rolls win against ai.hp and may end the game outright. Next it moves one bound of its private range using the player's last guess, ai.guessNumber, clamped into min..max. Then it draws guess with Random.Range(min, max + 1) and either wins or writes a hint. The hint is undirected when rand falls in 1..20. Otherwise it says HIGHER or LOWER depending on guess against ai.findNumber. After the hint, nothing about guess is kept. Nothing else in AI() writes min or max, so the AI's own directional hints never reach its search.

Take range 1–100, target 40 and a player guess of 60. Today maxMax is 60, so max becomes 59. Say the AI then draws 50 and the hint reads "50 IS HIGHER THAN FINDING NUMBER". Next turn, if the player's last guess is still 60, maxMax is min(60, 59) = 59, which is above 40, so max drops to 58. The AI can still draw 50 again, or anything up to 58, even though its own hint already ruled all of that out. An undirected miss on 30 is just as easily repeated.

I want the AI to learn from what it shows. A HIGHER hint sets max to guess - 1. A LOWER hint sets min to guess + 1. Every guess, directional or not, goes into a list of tried numbers, and the next draw skips them. In the same example, the HIGHER hint on 50 sets max to 49. On the next turn the existing clamp gives maxMax = min(60, 49) = 49, still above 40, so max becomes 48, and the draw covers 1..48 without 50. If the hint on 30 is undirected, the range stays as it is, but 30 is never picked again.

The narrowing goes directly into the HIGHER and LOWER branches of the existing hint if/else. That is where the direction is already decided, so the AI acts on exactly what it printed. I could compare guess with ai.findNumber separately. That would let the AI narrow even after an undirected hint, and then it would use knowledge the player never gets. The 20-in-99 vague hints exist to withhold direction, and the AI should respect that too. So an undirected miss only adds the number to the tried list.

For the draw, a new PickGuess builds the candidates from min to max inclusive, skips anything in the tried list, and indexes them with Random.Range(0, count). The int overload excludes its upper bound, so every candidate can be chosen. I thought about redrawing until an untried number turns up. A loop like that has no firm bound when only a few numbers remain untried, and it hangs if none do. The range is at most a hundred or so values, so one pass per turn is cheap and always ends. The tried list is a List<int> and needs System.Collections.Generic. That namespace has no Random type, so the Random calls still resolve to UnityEngine.Random.

If every number in min..max has been tried, PickGuess falls back to the old Random.Range(min, max + 1). I don't expect that case in play. The target is never added to the tried list, because hitting it ends the game. The bounds also keep the target inside min..max: a player-driven move only lowers max when maxMax is above the target and only raises min when minMax is below it, and the new moves follow the same rule. As long as ai.min..ai.max contains the target at the start, the candidate list is never empty. The fallback exists so that a bad starting range gives the same result as today instead of an exception. If min ever exceeds max, the loop yields nothing and the fallback repeats the current call exactly.

The game-over block appears twice, once for the win roll and once for a correct guess. Both set guessText to the target, colour hintText red, write the same NOTIFICATION text and set ai.end. I am moving it into a Lose() helper so both paths share one copy. For a correct guess, today's code writes guess.ToString() and then findNumber into guessText, and the two are equal. Lose() writes findNumber, so the shown text is unchanged. Both call sites keep their return, so nothing after them runs.

The player-driven narrowing stays exactly as it is: the clamp, the single bound that moves, and the order of the checks. The turn counter, the history prepend and the hint strings are untouched. The only changes to the hint branches are the two assignments to max and min.

Awake still copies ai.min and ai.max once, and its comment about the range narrowing across turns remains true. The tried list is also set up once and never cleared. It keeps the same lifetime as the range it filters, and the two cannot drift apart. The min and max field names do not change, and tests read them by name through reflection, so that access still works. The values those tests see after a turn with a directional hint will now differ, and that difference is the point of the task.

The header comment says the component keeps its own search range in min and max. I am extending that sentence to say the range also narrows from the AI's own directional hints, and that tried numbers are remembered. The comment above rand still correctly says 20 of the 99 values give an undirected hint. I am adding a line saying such a hint only rules out the guessed number. The "+1 makes max reachable" comment goes with the draw into PickGuess's fallback, and the call site gets a comment saying what is drawn.

A test should seed Random, force a directional HIGHER or LOWER outcome, and check that max equals guess - 1 or min equals guess + 1 after AI() runs. It should also run many turns with ai.end kept false and an undirected hint, and check that guessText never shows the same number twice. A third case should check that on a correct guess hintText and ai.end end up as they do today.

Callers that add the component and flip the panels see no new API. The only observable difference is in play: the AI stops repeating numbers and closes in faster once its hints give a direction.

@@ -3,9 +3,11 @@
  * re-enabled it makes one guess, and two seconds after that it hands the screen back to the
  * player. It reads and writes the shared game state held by the GuessButton reference: target
  * number, player's last guess, hp, end flag, turn counter, hint and history texts. It keeps its
- * own search range in min and max. OnDisable re-arms the flag so the next activation schedules
- * another turn.
+ * own search range in min and max, narrowing it from the player's last guess and from the
+ * direction of its own hints, and remembers every number it has tried so none is guessed twice.
+ * OnDisable re-arms the flag so the next activation schedules another turn.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -26,6 +28,10 @@
     private bool check = true;
     private int win, guess;
     private int min, max;
+    /// <summary>
+    /// Every number the AI has guessed so far. Draws skip these, so a miss is never repeated.
+    /// </summary>
+    private readonly List<int> tried = new List<int>();
 
     private void Awake()
     {
@@ -54,10 +60,7 @@
             win = Random.Range(ai.hp, 101);
             if (win == 100)
             {
-                guessText.text = ai.findNumber.ToString();
-                ai.hintText.color = Color.red;
-                ai.hintText.text = "NOTIFICATION\nLOSER! AI FIND FINDING NUMBER IS " + ai.findNumber.ToString() + "! :(";
-                ai.end = true;
+                Lose();
                 return;
             }
             int minMax, maxMax;
@@ -75,18 +78,17 @@
                 min = minMax + 1;
             }
 
-            // The +1 makes max itself reachable.
-            guess = Random.Range(min, max + 1);
+            // The guess is drawn from min to max inclusive, skipping every number already tried.
+            guess = PickGuess();
+            tried.Add(guess);
             guessText.text = guess.ToString();
             if (guess == ai.findNumber)
             {
-                guessText.text = ai.findNumber.ToString();
-                ai.hintText.color = Color.red;
-                ai.hintText.text = "NOTIFICATION\nLOSER! AI FIND FINDING NUMBER IS " + ai.findNumber.ToString() + "! :(";
-                ai.end = true;
+                Lose();
                 return;
             }
             // rand runs from 1 to 99, so 20 of the 99 values give a hint without a direction.
+            // Such a hint only rules out the guess itself; a directional one also moves a bound.
             int rand = Random.Range(1, 100);
             if (rand >= 1 && rand <= 20)
             {
@@ -95,16 +97,46 @@
             else if (guess > ai.findNumber)
             {
                 ai.hintText.text = "HINT " + ai.turn.ToString() + "\n" + "WRONG! " + guess.ToString() + " IS HIGHER THAN FINDING NUMBER";
+                max = guess - 1;
             }
             else
             {
                 ai.hintText.text = "HINT " + ai.turn.ToString() + "\n" + "WRONG! " + guess.ToString() + " IS LOWER THAN FINDING NUMBER";
+                min = guess + 1;
             }
             ai.turn++;
             ai.turnText.text = "Turn " + ai.turn.ToString();
             // The newest hint goes on top of the history.
             ai.history.text = ai.hintText.text + "\n" + ai.history.text;
         }
+    }
+    /// <summary>
+    /// Picks a number from min to max inclusive that has not been tried yet. If every number in
+    /// the range has been tried, any number in the range is allowed again.
+    /// </summary>
+    private int PickGuess()
+    {
+        List<int> candidates = new List<int>();
+        for (int n = min; n <= max; n++)
+        {
+            if (!tried.Contains(n))
+            {
+                candidates.Add(n);
+            }
+        }
+        if (candidates.Count == 0)
+        {
+            // The +1 makes max itself reachable.
+            return Random.Range(min, max + 1);
+        }
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+    private void Lose()
+    {
+        guessText.text = ai.findNumber.ToString();
+        ai.hintText.color = Color.red;
+        ai.hintText.text = "NOTIFICATION\nLOSER! AI FIND FINDING NUMBER IS " + ai.findNumber.ToString() + "! :(";
+        ai.end = true;
     }
     private void Off()
     {
